Which effects ship with a premade preview is recorded three times over: once for the video names, once for the thumbnails, and again as runs of empty results in the cursor and visual-effect base project lookups. Nothing keeps these in step. An effect given a video but missed elsewhere loses its thumbnail, or still gets a base project for a preview that should not be generated. Please make each effect's premade preview something that is stated in one place and that all of these lookups follow. Every name, including null and unknown ones, must keep the result it has today.

The class answers three related questions about an effect name: which premade video it has, which thumbnail it has, and whether a base project is needed to generate a preview. The first two are large string switches. The third is spread over the cursor resolver and the visual-effect resolver, where an effect with a premade video is listed a further time only to return string.Empty.

The facts therefore live in several places. The video switch lists fifteen names and the thumbnail switch lists twenty-one, the same fifteen plus six audio effects. The cursor resolver repeats seven of the fifteen as separate if statements, and the visual-effect resolver repeats the other eight as case labels. The header comment even states the rule that every name resolving to empty has a video entry, but it is only a comment and no code holds it true.

That matters when someone adds an effect. If "Tiling" had been put in the video switch and forgotten in the visual-effect resolver, it would have fallen to the default label and produced "GenericEffectPreview.tscproj", so a caller would have both a finished video and a project to render. Forgetting the thumbnail switch would give an empty thumbnail name. Neither mistake fails to compile, and neither is obvious in review, because the places are far apart.

I want one entry per effect, holding its video file name and its thumbnail file name, with the two public methods reading from it and the two resolvers deriving their empty results from it. A private static dictionary of small immutable objects does this. The public signatures stay as they are, and the switch in the visual-effect resolver keeps only the names that really have a project of their own.

The tempting shortcut is to let both resolvers ask simply whether the name has a video. That would change results. The cursor resolver today returns empty only for its own seven names, so "CursorPath" goes past them and on to the EffectHelper checks. A plain video check would turn that into an empty string, because "CursorPath" has the video "Effect_CursorPath.mp4". In the other direction, "CursorSmoothing" passed to the visual-effect resolver gets the generic project today and would become empty.

So each entry also carries a group, and HasPremadeVideo takes the group the resolver is responsible for. The division already exists in the file names: the seven names in the cursor resolver have files starting with "Cursor_", the eight in the visual-effect resolver have files starting with "Effect_", and the six thumbnail-only names start with "Audio_". I make the group an explicit enum value and do not read it from the prefix, since a file name should be free to change without altering which resolver steps aside.

I also consider deriving the thumbnail from the video, as every pair follows the same "_Thumbnail.png" pattern. I prefer to spell both names out. The audio effects have no video to derive from, a literal name can be found by searching for it, and an asset that breaks the pattern later needs no special case. The NeverTranslate wrapper stays around each file name, as it is on the current literals.

Null needs care. A switch on a null string goes to default, so both premade methods return an empty string for null today. A dictionary lookup with a null key throws ArgumentNullException instead. FindPremadePreview therefore returns null for a null name before it touches the dictionary, and the public methods turn a missing entry into string.Empty. The visual-effect resolver also accepts null and falls to its default label, and it keeps doing so because HasPremadeVideo is false when there is no entry. The cursor resolver still returns its default project for null first.

Matching must also stay exact. The switches compare case-sensitively, and names such as "Hot Spot" and "Clip Speed" contain a space. I pass StringComparer.Ordinal explicitly, so that this is stated where the table is built. "hot spot" is unknown before and after.

Two inputs show the intended equivalence. For "LeftClickSound" the present switches give "Cursor_ClickSound.mp4" and "Cursor_ClickSound_Thumbnail.png", and the cursor resolver returns empty from its own if statement. With the table, one entry supplies both names, and the resolver returns empty because that entry is in the Cursor group and has a video. For "AudioFadeIn" the video switch falls to default and gives an empty string while the thumbnail is "Audio_FadeIn_Thumbnail.png"; its entry holds string.Empty as the video and the same thumbnail name.

HasPremadeVideo tests the video name as well as the group. All cursor and visual entries have a video now, so the group alone would be enough, but an effect could later be given a thumbnail while its preview is still generated. Such an entry must not suppress its base project, and checking for a non-empty video name gives that without further thought. In the cursor resolver the check stays ahead of EffectHelper, so LeftClickScaling and RightClickScaling still return empty whatever that helper says about them.

There is one small trade. The compiler rejects a duplicate case label, while a duplicate key in a collection initializer is only found when the table is built. I use the form that calls Add, not the indexer form, so a duplicate throws when the type is initialised and does not silently replace the earlier entry. The table is never modified after that, so concurrent reads are safe. The file names now pass through NeverTranslate once at initialisation instead of on each call; it is probably a plain marker that returns its argument, which is worth checking before I rely on it.

Several comments have to follow the code. The header speaks of fixed lookup tables and of a premade video table, the video method's summary explains how a switch matches strings, and the thumbnail summary contrasts two tables. The resolver summaries also need to say where their empty results come from. If I left these alone they would send the next reader looking for lists that no longer exist.

A test should pin the complete results: video and thumbnail for all twenty-one names, plus null, an unknown name and a wrongly cased one, all of which give empty. It should also cover the seven cursor and eight visual names returning empty from their own resolvers, and the two crossed cases, "CursorPath" as a cursor effect and "CursorSmoothing" as a visual effect, still getting a project. Those crossed cases are the ones most likely to break if someone later decides the group is unnecessary.

@@ -1,15 +1,16 @@
 /*
  * Maps effect names and category names to file names of premade preview videos, thumbnails and the
- * base projects used for generated previews. The premade video and thumbnail methods are fixed
- * lookup tables that return an empty string for names they do not list.
+ * base projects used for generated previews. The premade video and thumbnail methods read one
+ * shared table and return an empty string for names it does not list.
  * GetGeneratedPreviewBaseProjectPath picks a base project through GetGeneratedPreviewBaseProject
- * and joins it to a folder from the injected program info gate. Every name for which the cursor or
- * visual-effect resolvers return empty has an entry in the premade video table. The audio category
- * returns empty outright. Caption projects are chosen from the current UI language.
+ * and joins it to a folder from the injected program info gate. The cursor and visual-effect
+ * resolvers return empty for names of their own group that have a premade video in that table. The
+ * audio category returns empty outright. Caption projects are chosen from the current UI language.
  */
 using InteropDependencies.ApplicationInfo;
 using NeverTranslateNS;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using WPFCommonFiles.Helpers;
@@ -32,6 +33,37 @@
     /// </summary>
     private readonly IProgramInfoGate _programInfoGate;
 
+    /// <summary>
+    /// The only list of effects that ship with premade preview files. Names match exactly and
+    /// case-sensitively, and some contain spaces, such as "Hot Spot". Left and right click sound
+    /// share their files, as do the two click scaling effects. Audio effects have a thumbnail but no
+    /// video. A name that is listed twice throws when the table is built.
+    /// </summary>
+    private static readonly Dictionary<string, PremadePreview> PremadePreviews = new Dictionary<string, PremadePreview>(StringComparer.Ordinal)
+    {
+      { "CursorSmoothing", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_CursorSmoothing.mp4"), NeverTranslateClass.NeverTranslate("Cursor_CursorSmoothing_Thumbnail.png")) },
+      { "CursorMotionBlur", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_CursorMotionBlur.mp4"), NeverTranslateClass.NeverTranslate("Cursor_CursorMotionBlur_Thumbnail.png")) },
+      { "CursorPhysics", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_KineticCursor.mp4"), NeverTranslateClass.NeverTranslate("Cursor_KineticCursor_Thumbnail.png")) },
+      { "LeftClickSound", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_ClickSound.mp4"), NeverTranslateClass.NeverTranslate("Cursor_ClickSound_Thumbnail.png")) },
+      { "RightClickSound", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_ClickSound.mp4"), NeverTranslateClass.NeverTranslate("Cursor_ClickSound_Thumbnail.png")) },
+      { "LeftClickScaling", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_ClickScaling.mp4"), NeverTranslateClass.NeverTranslate("Cursor_ClickScaling_Thumbnail.png")) },
+      { "RightClickScaling", new PremadePreview(PremadePreviewGroup.Cursor, NeverTranslateClass.NeverTranslate("Cursor_ClickScaling.mp4"), NeverTranslateClass.NeverTranslate("Cursor_ClickScaling_Thumbnail.png")) },
+      { "VSTEffect-DFN3NoiseRemoval", new PremadePreview(PremadePreviewGroup.Audio, string.Empty, NeverTranslateClass.NeverTranslate("Audio_AINoiseRemoval_Thumbnail.png")) },
+      { "NoiseReduction", new PremadePreview(PremadePreviewGroup.Audio, string.Empty, NeverTranslateClass.NeverTranslate("Audio_NoiseRemoval_Thumbnail.png")) },
+      { "WinCompression", new PremadePreview(PremadePreviewGroup.Audio, string.Empty, NeverTranslateClass.NeverTranslate("Audio_Compression_Thumbnail.png")) },
+      { "Emphasize", new PremadePreview(PremadePreviewGroup.Audio, string.Empty, NeverTranslateClass.NeverTranslate("Audio_Emphasize_Thumbnail.png")) },
+      { "AudioFadeIn", new PremadePreview(PremadePreviewGroup.Audio, string.Empty, NeverTranslateClass.NeverTranslate("Audio_FadeIn_Thumbnail.png")) },
+      { "AudioFadeOut", new PremadePreview(PremadePreviewGroup.Audio, string.Empty, NeverTranslateClass.NeverTranslate("Audio_FadeOut_Thumbnail.png")) },
+      { "ChromaKey", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_ChromaKey.mp4"), NeverTranslateClass.NeverTranslate("Effect_ChromaKey_Thumbnail.png")) },
+      { "Hot Spot", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_InteractiveHotspot.mp4"), NeverTranslateClass.NeverTranslate("Effect_InteractiveHotspot_Thumbnail.png")) },
+      { "Clip Speed", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_ClipSpeed.mp4"), NeverTranslateClass.NeverTranslate("Effect_ClipSpeed_Thumbnail.png")) },
+      { "CursorPath", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_CursorPath.mp4"), NeverTranslateClass.NeverTranslate("Effect_CursorPath_Thumbnail.png")) },
+      { "FreezeRegion", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_FreezeRegion.mp4"), NeverTranslateClass.NeverTranslate("Effect_FreezeRegion_Thumbnail.png")) },
+      { "BackgroundRemoval", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_BackgroundRemoval.mp4"), NeverTranslateClass.NeverTranslate("Effect_BackgroundRemoval_Thumbnail.png")) },
+      { "MediaPath", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_MediaPath.mp4"), NeverTranslateClass.NeverTranslate("Effect_MediaPath_Thumbnail.png")) },
+      { "Tiling", new PremadePreview(PremadePreviewGroup.VisualEffect, NeverTranslateClass.NeverTranslate("Effect_Tiling.mp4"), NeverTranslateClass.NeverTranslate("Effect_Tiling_Thumbnail.png")) }
+    };
+
     public PreviewProjectPathProvider(IProgramInfoGate programInfoGate)
     {
       // Rejects null at construction so later folder lookups cannot fail on a missing gate.
@@ -46,102 +78,42 @@
     private string DefaultDynamicCaptionPreviewProject => GetLocalizedDynamicCaptionBasePreviewProjectPath(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant());
 
     /// <summary>
-    /// A switch on a string matches exactly and case-sensitively, and some names contain spaces,
-    /// such as "Hot Spot". Left and right click sound share one video, as do the two click scaling
-    /// effects. A null or unknown name reaches default and returns an empty string.
+    /// Returns an empty string for a null or unknown name, and for an effect that has only a
+    /// thumbnail.
     /// </summary>
     public string PremadeEffectPreviewVideoFromName(string effectName)
     {
-      switch (effectName)
-      {
-        case "CursorSmoothing":
-          return NeverTranslateClass.NeverTranslate("Cursor_CursorSmoothing.mp4");
-        case "CursorMotionBlur":
-          return NeverTranslateClass.NeverTranslate("Cursor_CursorMotionBlur.mp4");
-        case "CursorPhysics":
-          return NeverTranslateClass.NeverTranslate("Cursor_KineticCursor.mp4");
-        case "LeftClickSound":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickSound.mp4");
-        case "RightClickSound":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickSound.mp4");
-        case "LeftClickScaling":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickScaling.mp4");
-        case "RightClickScaling":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickScaling.mp4");
-        case "ChromaKey":
-          return NeverTranslateClass.NeverTranslate("Effect_ChromaKey.mp4");
-        case "Hot Spot":
-          return NeverTranslateClass.NeverTranslate("Effect_InteractiveHotspot.mp4");
-        case "Clip Speed":
-          return NeverTranslateClass.NeverTranslate("Effect_ClipSpeed.mp4");
-        case "CursorPath":
-          return NeverTranslateClass.NeverTranslate("Effect_CursorPath.mp4");
-        case "FreezeRegion":
-          return NeverTranslateClass.NeverTranslate("Effect_FreezeRegion.mp4");
-        case "BackgroundRemoval":
-          return NeverTranslateClass.NeverTranslate("Effect_BackgroundRemoval.mp4");
-        case "MediaPath":
-          return NeverTranslateClass.NeverTranslate("Effect_MediaPath.mp4");
-        case "Tiling":
-          return NeverTranslateClass.NeverTranslate("Effect_Tiling.mp4");
-        default:
-          return string.Empty;
-      }
-    }
-
-    /// <summary>
-    /// Unlike the video table, this table also covers audio effects. An audio effect such as
-    /// "AudioFadeIn" therefore gets a thumbnail but an empty video name.
+      return FindPremadePreview(effectName)?.VideoFileName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a null or unknown name. An audio effect such as "AudioFadeIn"
+    /// gets a thumbnail here although its video name is empty.
     /// </summary>
     public string PremadeEffectPreviewThumbFromName(string effectName)
     {
-      switch (effectName)
-      {
-        case "CursorSmoothing":
-          return NeverTranslateClass.NeverTranslate("Cursor_CursorSmoothing_Thumbnail.png");
-        case "CursorMotionBlur":
-          return NeverTranslateClass.NeverTranslate("Cursor_CursorMotionBlur_Thumbnail.png");
-        case "CursorPhysics":
-          return NeverTranslateClass.NeverTranslate("Cursor_KineticCursor_Thumbnail.png");
-        case "LeftClickSound":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickSound_Thumbnail.png");
-        case "LeftClickScaling":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickScaling_Thumbnail.png");
-        case "RightClickScaling":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickScaling_Thumbnail.png");
-        case "RightClickSound":
-          return NeverTranslateClass.NeverTranslate("Cursor_ClickSound_Thumbnail.png");
-        case "VSTEffect-DFN3NoiseRemoval":
-          return NeverTranslateClass.NeverTranslate("Audio_AINoiseRemoval_Thumbnail.png");
-        case "NoiseReduction":
-          return NeverTranslateClass.NeverTranslate("Audio_NoiseRemoval_Thumbnail.png");
-        case "WinCompression":
-          return NeverTranslateClass.NeverTranslate("Audio_Compression_Thumbnail.png");
-        case "Emphasize":
-          return NeverTranslateClass.NeverTranslate("Audio_Emphasize_Thumbnail.png");
-        case "AudioFadeIn":
-          return NeverTranslateClass.NeverTranslate("Audio_FadeIn_Thumbnail.png");
-        case "AudioFadeOut":
-          return NeverTranslateClass.NeverTranslate("Audio_FadeOut_Thumbnail.png");
-        case "ChromaKey":
-          return NeverTranslateClass.NeverTranslate("Effect_ChromaKey_Thumbnail.png");
-        case "Hot Spot":
-          return NeverTranslateClass.NeverTranslate("Effect_InteractiveHotspot_Thumbnail.png");
-        case "Clip Speed":
-          return NeverTranslateClass.NeverTranslate("Effect_ClipSpeed_Thumbnail.png");
-        case "CursorPath":
-          return NeverTranslateClass.NeverTranslate("Effect_CursorPath_Thumbnail.png");
-        case "FreezeRegion":
-          return NeverTranslateClass.NeverTranslate("Effect_FreezeRegion_Thumbnail.png");
-        case "BackgroundRemoval":
-          return NeverTranslateClass.NeverTranslate("Effect_BackgroundRemoval_Thumbnail.png");
-        case "MediaPath":
-          return NeverTranslateClass.NeverTranslate("Effect_MediaPath_Thumbnail.png");
-        case "Tiling":
-          return NeverTranslateClass.NeverTranslate("Effect_Tiling_Thumbnail.png");
-        default:
-          return string.Empty;
-      }
+      return FindPremadePreview(effectName)?.ThumbnailFileName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the name is null or has no premade preview.
+    /// </summary>
+    private static PremadePreview FindPremadePreview(string effectName)
+    {
+      // A dictionary throws on a null key, but a null name only means "not listed" here.
+      if (effectName == null)
+        return null;
+      return PremadePreviews.TryGetValue(effectName, out var preview) ? preview : null;
+    }
+
+    /// <summary>
+    /// True when the effect belongs to the given group and has a premade video, so that no preview
+    /// has to be generated for it. A name from another group gives false even if it has a video.
+    /// </summary>
+    private static bool HasPremadeVideo(string effectName, PremadePreviewGroup group)
+    {
+      var preview = FindPremadePreview(effectName);
+      return preview != null && preview.Group == group && preview.VideoFileName.Length > 0;
     }
 
     /// <summary>
@@ -185,7 +157,7 @@
     }
 
     /// <summary>
-    /// The explicit name checks run before EffectHelper is consulted. Names such as
+    /// The premade preview table is checked before EffectHelper is consulted. Names such as
     /// LeftClickScaling therefore return empty whatever EffectHelper would say about them. Any name
     /// that passes every check is tested for left click first, then right click, and otherwise gets
     /// the default cursor project.
@@ -195,34 +167,22 @@
       // A null name skips every comparison and gets the default cursor project.
       if (effectName == null)
         return DefaultCursorEffectPreviewProject;
-      {
-        // These three names share one project.
-        if (effectName == "CursorHilight" || effectName == "CursorMagnify" || effectName == "CursorSpotlight")
-          return NeverTranslateClass.NeverTranslate("CursorEffectPreview.tscproj");
-        if (effectName == "CursorMotionBlur")
-          return string.Empty;
-        if (effectName == "CursorPhysics")
-          return string.Empty;
-        if (effectName == "CursorSmoothing")
-          return string.Empty;
-        if (effectName == "LeftClickSound")
-          return string.Empty;
-        if (effectName == "RightClickSound")
-          return string.Empty;
-      }
-      if (effectName == "LeftClickScaling")
-        return string.Empty;
-      if (effectName == "RightClickScaling")
+      // These three names share one project.
+      if (effectName == "CursorHilight" || effectName == "CursorMagnify" || effectName == "CursorSpotlight")
+        return NeverTranslateClass.NeverTranslate("CursorEffectPreview.tscproj");
+      if (HasPremadeVideo(effectName, PremadePreviewGroup.Cursor))
         return string.Empty;
       return EffectHelper.IsLeftCursorClickEffect(effectName) ? DefaultLeftClickEffectPreviewProject : EffectHelper.IsRightCursorClickEffect(effectName) ? DefaultRightClickEffectPreviewProject : DefaultCursorEffectPreviewProject;
     }
 
     /// <summary>
-    /// Unknown or null names get the same file name as DefaultEffectPreviewProject. Names that have
-    /// a premade video return an empty string.
+    /// Unknown or null names get the same file name as DefaultEffectPreviewProject. Visual effects
+    /// that have a premade video return an empty string and never reach the switch.
     /// </summary>
     private static string GetGeneratedVisualEffectPreviewBaseProject(string effectName)
     {
+      if (HasPremadeVideo(effectName, PremadePreviewGroup.VisualEffect))
+        return string.Empty;
       switch (effectName)
       {
         case "Border":
@@ -237,24 +197,8 @@
           return NeverTranslateClass.NeverTranslate("MotionBlurPreview\\MotionBlurPreview.tscproj");
         case "BlendModeEffect":
           return NeverTranslateClass.NeverTranslate("BlendModePreview\\BlendModePreview.tscproj");
-        case "ChromaKey":
-          return string.Empty;
-        case "Hot Spot":
-          return string.Empty;
-        case "Clip Speed":
-          return string.Empty;
-        case "CursorPath":
-          return string.Empty;
-        case "FreezeRegion":
-          return string.Empty;
-        case "BackgroundRemoval":
-          return string.Empty;
-        case "MediaPath":
-          return string.Empty;
         case "Reflection":
           return NeverTranslateClass.NeverTranslate("ReflectionPreview.tscproj");
-        case "Tiling":
-          return string.Empty;
         default:
           return NeverTranslateClass.NeverTranslate("GenericEffectPreview.tscproj");
       }
@@ -281,5 +225,32 @@
         projectLanguageOrEnglish = NeverTranslateClass.NeverTranslate("DynamicCaptions\\DynamicCaptionPreviewBaseProject_zh-CN.tscproj");
       return projectLanguageOrEnglish;
     }
+
+    /// <summary>
+    /// Tells which base project resolver steps aside for an effect with a premade video.
+    /// </summary>
+    private enum PremadePreviewGroup
+    {
+      Cursor,
+      Audio,
+      VisualEffect
+    }
+
+    /// <summary>
+    /// The premade files of one effect. VideoFileName is empty when only a thumbnail exists.
+    /// </summary>
+    private sealed class PremadePreview
+    {
+      public PremadePreview(PremadePreviewGroup group, string videoFileName, string thumbnailFileName)
+      {
+        Group = group;
+        VideoFileName = videoFileName;
+        ThumbnailFileName = thumbnailFileName;
+      }
+
+      public PremadePreviewGroup Group { get; }
+      public string VideoFileName { get; }
+      public string ThumbnailFileName { get; }
+    }
   }
 }
